In the fireball shooting ability, the steps that begin a timed run are spread out. One place prepares the run on enable, another starts it on a button press, and the reset handler repeats both and sets the pressed flag itself. The frame loop also holds the timer under a modal by subtracting the frame time and adding it back, mixed in with clamping and cooldown bookkeeping. Simplify this so that a run begins in one place and the loop reads plainly. Shot timing, reported progress, pausing, reset and the ability events must stay as they are.

The state behind a timed run is three fields: _isPressed, _constantShooting and _coolDownCounter. What makes the code hard to follow is how many places have to cooperate before a run can begin. OnEnable creates the ConstantShooting iterator, the button-down handler starts whatever iterator it finds, and ResetAbility creates a second one, starts it, and only then sets _isPressed.

The cause is that the button-down handler depends on something it does not ensure. It passes _constantShooting to StartCoroutine and trusts that someone has filled it. That is why OnEnable needs a comment explaining that StopCoroutines sets the field to null on disable. A comment that explains why one method must prepare a field for another is a good sign that the preparation belongs in the method that uses it.

So I want the button-down handler to create the iterator when the field is null, and then start it. OnEnable can drop its preparation, because the field is null on the first enable and null again after the stop on disable. ResetAbility shrinks to a full stop followed by the same press. After that there is one call to ConstantShooting and one place that starts it.

The tempting further step is to remove _isPressed altogether and treat a non-null _constantShooting as meaning that a run is active. I decide against it because of the button-up handler. It clears the flag and stops the coroutine, but it leaves the iterator in the field, so the next press hands the same iterator back and the run goes on from the time it had reached. With only one field, I could not tell a halted run from an active one, and that handler would have to throw the progress away. Keeping the flag preserves the distinction, and a comment on the field can say so.

The null check in the button-down handler follows from the same point. It must create an iterator only when there is none. If it created one on every press, a run halted at 3 seconds of 5 would begin again from zero. With the check, the present lines and the new ones both continue from 3 seconds, while a press after a full stop begins from zero in both.

Moving the creation has one consequence for the button-up handler. Today an iterator exists from the moment the component is enabled, so StopCoroutine always receives something, even if no press has happened. Once the iterator is created on the first press, a release without a press would pass null, which Unity rejects. I therefore return early there when _isPressed is false. Nothing is lost, since without a press there is no running coroutine to stop and the flag is already false.

A finished run needs a moment of thought too. When the loop ends, neither the flag nor the field is cleared, so further OnFire events do nothing until a reset or a disable. I keep that. It would look tidy to set the field to null at the end of ConstantShooting, but that would blur the meaning of the field and let a release followed by a press start another full run, which does not happen now.

In ResetAbility the flag currently goes up after StartCoroutine. Unity runs the first step of a coroutine inside that call, so the first progress report and the first shot happen while _isPressed is still false. Going through the button-down handler sets the flag first, exactly as an ordinary press does. For a normal reset the end state is the same: a new run, the flag set, and later OnFire events ignored. The only difference is that an OnFire raised from within that first step would now be ignored as well, which is what the existing comment promises.

The other awkward part is the arithmetic in the loop. Under a modal it subtracts Time.deltaTime and then unconditionally adds it back. With a timer at 2 and a frame of 0.25, the present lines go to 1.75 and return to 2. The new helper simply returns 2. The result is the same, apart from whatever floating-point rounding the round trip could introduce, and a reader no longer has to pair two statements to see that time stands still.

For an unpaused frame the helper adds the frame time and takes the smaller of that and fireDuration. With fireDuration 5, a timer at 4.8 and a frame of 0.5, the present lines reach 5.3, clamp to 5 and report a progress of 1. Mathf.Min gives 5 and the same 1. From 1 with the same frame, both give 1.5 and report 0.3. The loop condition guarantees that the timer is below fireDuration on entry, so returning it untouched while paused cannot skip a clamp that mattered.

It would be easy to go too far here and skip the whole frame while paused. The present loop still reports progress and still starts a cooldown coroutine if none is pending, even when the timer is held. I keep both outside the pause check, because whether shots should also stop under a modal is a separate question about game behaviour. The order inside a frame also stays: time first, then OnAbilityUsed, then the shot.

The cooldown check moves to a small method of its own, so the loop says what it does in three calls. The detail to protect is that _coolDownCounter is assigned before StartCoroutine. CoolDownCounter fires at once, so its first step runs during the start call, and the slot has to be taken by then. I write that down next to the code. The summary on CoolDownCounter names ConstantShooting as the one that starts the next shot, so it has to name the new method, and the overview at the top needs the same care.

No public name changes. The settings panel reads and writes coolDown and power as text, and a test reaches into bulletsForEachUpgradeLevel; all three stay as they are. Since fireDuration is still read on each pass, and not copied when a run begins, a value changed during a run takes effect as it does now. The new methods are private, so subclasses and other components have nothing new to learn.

A play-mode test should pin down the paths that now share code. An enable with no press should start nothing, and the first press should then fire once and report progress. A second OnFire during the run should add no second run. A disable and enable followed by a press should begin from zero, and so should a reset in the middle of a run. With the modal flag set, the reported progress should hold its value across several frames, and the last report of a run should be exactly 1 before the end events arrive.

@@ -2,10 +2,11 @@
  * Fires fireballs to the right during a timed run. Awake reads the duration and cooldown from the
  * upgrade asset and picks the bullet prefab by saved upgrade level. OnEnable subscribes to the
  * auto-fire and reset events, and starts at once if the action button is already held.
- * ConstantShooting counts toward fireDuration, reports progress each frame and starts
- * CoolDownCounter whenever none is pending, which gives one shot per cooldown interval.
- * _isPressed, _constantShooting and _coolDownCounter gate these coroutines, and StopCoroutines
- * clears them.
+ * CharacterActionAbility_OnButtonDown is the one place that creates and starts a run;
+ * ResetAbility goes through it after a full stop. ConstantShooting counts toward fireDuration,
+ * reports progress each frame and calls FireIfCooledDown, which gives one shot per cooldown
+ * interval. _isPressed, _constantShooting and _coolDownCounter gate these coroutines, and
+ * StopCoroutines clears them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,10 @@
     private bool _isReadyToshoot = true;
     private bool _isPressed = false;
 
+	// The current run. Null before the first press and after StopCoroutines; a run halted by
+	// OnButtonUp stays here, so that the next press can continue it.
 	private IEnumerator _constantShooting;
+    // The pending cooldown of the run's last shot, or null when the next shot may be fired.
     private IEnumerator _coolDownCounter;
 	
     private Transform _newParent;
@@ -33,9 +37,6 @@
     void OnEnable()
     {
 		_newParent = FindObjectOfType<LevelCamera>().transform;
-		// A new iterator is needed on each enable, since StopCoroutines sets this field to null on
-		// disable.
-		_constantShooting = ConstantShooting();
         _isReadyToshoot = true;
         
         if (CharacterActionAbility.isPressed)
@@ -80,15 +81,25 @@
     private void CharacterActionAbility_OnButtonDown()
     {
         // The flag stops repeated OnFire events from starting the same run twice.
-        if (!_isPressed)
+        if (_isPressed) return;
+
+        _isPressed = true;
+
+        // Only a full stop clears the field, so a run halted by OnButtonUp goes on from where it
+        // was instead of starting over.
+        if (_constantShooting == null)
         {
-            _isPressed = true;
-            StartCoroutine(_constantShooting);//fire first Bullet
+            _constantShooting = ConstantShooting();
         }
+
+        StartCoroutine(_constantShooting);//fire first Bullet
     }
 
     private void CharacterActionAbility_OnButtonUp()
     {
+        // Before the first press there is no iterator to stop.
+        if (!_isPressed) return;
+
         _isPressed = false;
         StopCoroutine(_constantShooting);
     }
@@ -124,8 +135,8 @@
   
 	/// <summary>
 	/// Fires at once, then holds the slot for coolDown seconds; clearing _coolDownCounter lets
-	/// ConstantShooting start the next shot. With coolDown 2 and fireDuration 5, shots come at
-	/// about 0, 2 and 4 seconds.
+	/// FireIfCooledDown start the next shot of the run. With coolDown 2 and fireDuration 5, shots
+	/// come at about 0, 2 and 4 seconds.
 	/// </summary>
 	private IEnumerator CoolDownCounter()
 	{
@@ -137,33 +148,45 @@
 		_isReadyToshoot  = true;
 	}
 
+    /// <summary>
+    /// Starts the next shot of a timed run unless the cooldown of the previous one is still
+    /// pending. The field is set before the coroutine starts, because CoolDownCounter fires at
+    /// once.
+    /// </summary>
+    private void FireIfCooledDown()
+    {
+        if (_coolDownCounter != null) return;
+
+        _coolDownCounter = CoolDownCounter();
+        StartCoroutine(_coolDownCounter);
+    }
+
+    /// <summary>
+    /// Returns the run time after this frame. The time holds while paused under a modal and never
+    /// exceeds fireDuration, which keeps the reported progress at most 1.
+    /// </summary>
+    private float AdvanceRunTime(float timer)
+    {
+        if (pausedWhileUnderModal) return timer;
+
+        return Mathf.Min(timer + Time.deltaTime, fireDuration);
+    }
+
+    /// <summary>
+    /// One timed run. Each frame advances the time, reports progress and fires if the cooldown
+    /// allows it. A pause under a modal holds only the time, not the reports or the shots.
+    /// </summary>
 	private	IEnumerator ConstantShooting()
     {
         float timer = 0f;
         
         while (timer < fireDuration)
         {
-            // While paused under a modal, this cancels the addition below, so the timer holds.
-            if (pausedWhileUnderModal)
-            {
-                timer -= Time.deltaTime;
-            }
-    
-            timer += Time.deltaTime;
-            
-            // Clamping keeps the reported progress at most 1.
-            if (timer >= fireDuration)
-            {
-                timer = fireDuration;
-            }
+            timer = AdvanceRunTime(timer);
 
             OnAbilityUsed(timer / fireDuration);
 
-            if (_coolDownCounter == null)
-            {
-                _coolDownCounter = CoolDownCounter();
-                StartCoroutine(_coolDownCounter);
-            }
+            FireIfCooledDown();
 
             yield return null;
         }
@@ -175,17 +198,19 @@
 
 
     /// <summary>
-    /// Restarts a full run from zero and marks the button as pressed, so later OnFire events start
-    /// nothing extra.
+    /// Restarts a full run from zero. The full stop releases the button flag and drops the old
+    /// iterator, so the press below always begins a new run. It also marks the button as pressed,
+    /// so later OnFire events start nothing extra.
     /// </summary>
     protected void ResetAbility()
     {
         StopCoroutines();
-        _constantShooting = ConstantShooting();
-        StartCoroutine(_constantShooting);
-        _isPressed = true;
-    }
-
+        CharacterActionAbility_OnButtonDown();
+    }
+
+    /// <summary>
+    /// Full stop. With the iterator dropped, the next press begins a run from zero.
+    /// </summary>
     private void StopCoroutines()
     {
         StopAllCoroutines();
